Checking a "Q" line gives wrong or incomplete answers for bad fields. Once the gap length is valid, the offset is never looked at, so "Q203,24,abc" is accepted although "Q203,,abc" is refused. An offset that is refused for its range does not say which range applies. A line with no label length is told that an empty value is not a number, and so is a number too big for an int. Every field present should be checked, and each error should state the real fault, so that people can correct their label code from the message alone.

The check on the offset depends on what the gap happens to be. When the gap parses and lies within 16 to 240, CanAnalyze returns true on the spot, and the comment there says that no offset is read. The offset is reached only when the gap is empty. That contradicts the summary at the top of the file, which promises a throw whenever a field that is present is not a number or is out of range. The ordinary three-field form is exactly the one that escapes.

Take "Q203,24,70000". Today 203 passes, 24 passes, and the method returns true with 70000 unread. "Q203,,70000" has the same offset and throws, because the empty gap lets control reach the offset test. With the early return gone, both lines reach the same test and both throw. "Q203,24,10" still gives true, now because 10 has been found to lie within 0 to 65535. Accepted lines probably go on to the base conversion, so stopping a bad one here is better than letting it travel further.

The simplest cure is to let a valid gap fall through just as an empty one already does. I could instead repeat the offset test inside the gap branch, but that would give two copies of one rule, free to drift apart. The matching early return in the offset branch then serves no purpose either, since the method goes on to return true at its end. Taking both out leaves one exit for accepted lines, and the comment at that exit has to say so, because it now speaks only of a lone label length.

The messages need work as well. The offset range error says only "is out of range", while the gap error beside it names 16-240. Someone who writes 70000 learns that it is wrong but not what would be right. I want the offset text to end with 0 - 65535, which are the bounds the condition already applies. The gap text stays as it stands, since it already gives its limits.

A bare "Q" splits into one empty field, and the comment there admits that this fails to parse and is reported as not a number. That is a poor description of a value nobody wrote. A separate test for an empty label length, placed ahead of the parse, lets the error say that the line is missing the Label length. The same covers "Q,24", whose first field is also empty. A label length made only of spaces is not empty in this sense, so it goes on to the parse and is refused there as before.

The third misleading case comes from int.TryParse, which returns false for an overflow just as it does for letters. An offset of 99999999999 therefore misses the range comparison and is treated as though it were text. Parsing all three fields as long lets such a value reach the comparison and be called out of range. No new value becomes acceptable, because the bounds are unchanged and far below the int limit. A number too big even for long still fails to parse; I accept that rather than bring in a big-integer type for such an unlikely input.

The one difference in what is accepted is deliberate: a line with a valid gap and a bad offset now throws where it used to return true. That includes a negative offset such as "Q203,24,-5", and also an offset consisting of a single space, which is neither empty nor a number. "Q203,24," keeps passing, because an empty offset is let through. The order of checks stays label, gap, offset, so a line with several faults still reports the first. The errors remain plain Exception, so any handler written for that type should keep working.

Tests should pin "Q203", "Q203,24", "Q203,24," and "Q203,24,10" as accepted, along with offsets of 0 and 65535 behind a valid gap. They should expect a throw for "Q203,24,abc", "Q203,24,-1" and "Q203,24,65536", with the last message containing 0 - 65535. "Q" and "Q,24" should mention the missing Label length, and 99999999999 in each of the three positions should be reported as out of range.

@@ -1,8 +1,8 @@
 /*
  * Recognises EPL lines starting with "Q" and converts them to "^LL" through the base conversion.
- * CanAnalyze splits the text after "Q" on commas into label length, gap length and offset. It
- * throws rather than returning false when a field that is present is not a number or is out of
- * range.
+ * CanAnalyze splits the text after "Q" on commas into label length, gap length and offset, and
+ * checks each of them. It throws rather than returning false when the label length is missing, or
+ * when a field that is present is not a number or is out of range.
  */
 using System;
 using System.Linq;
@@ -24,15 +24,22 @@
                 return false;
             }
 
-            // A bare "Q" gives one empty field, which fails to parse below and throws as not a
-            // number.
+            // A bare "Q" gives one empty field, which is reported below as a missing label
+            // length.
             var data = eplLine.Substring(1).Split(',');
 
             if (data != null && data.Any())
             {
                 var labelLengthValue = data[0];
 
-                if (int.TryParse(labelLengthValue, out int labelLength))
+                if (string.IsNullOrEmpty(labelLengthValue))
+                {
+                    throw new Exception($"Cannot analyze EPL code: {eplLine} is missing the Label length.");
+                }
+
+                // The fields are parsed as long so that a number too big for int is reported as
+                // out of range, not as something other than a number.
+                if (long.TryParse(labelLengthValue, out long labelLength))
                 {
                     // Label length and offset both accept 0 to 65535 inclusive.
                     if (labelLength < 0 || labelLength > 65535)
@@ -48,17 +55,13 @@
                 // A missing or empty gap is allowed and falls through to the offset check.
                 var gapLengthValue = data.Length > 1 ? data[1] : string.Empty;
 
-                if (int.TryParse(gapLengthValue, out int gapLength))
+                if (long.TryParse(gapLengthValue, out long gapLength))
                 {
+                    // A gap within the range falls through as well, so the offset in
+                    // "Q203,24,10" is also checked.
                     if (gapLength < 16 || gapLength > 240)
                     {
                         throw new Exception($"Cannot analyze EPL code: {eplLine} provided value Gap length '{gapLengthValue}' is out of range 16-240.");
-                    }
-                    else
-                    {
-                        // "Q203,24" parses 203 and 24, which is within 16-240, and returns true
-                        // here without reading any offset.
-                        return true;
                     }
                 }
                 else if (!string.IsNullOrEmpty(gapLengthValue))
@@ -68,16 +71,11 @@
 
                 var offsetLengthValue = data.Length > 2 ? data[2] : string.Empty;
 
-                if (int.TryParse(offsetLengthValue, out int offsetLength))
+                if (long.TryParse(offsetLengthValue, out long offsetLength))
                 {
                     if (offsetLength < 0 || offsetLength > 65535)
                     {
-                        throw new Exception($"Cannot analyze EPL code: {eplLine} provided value Offset length '{offsetLengthValue}' is out of range.");
-                    }
-                    else
-                    {
-                        // Reached only when the gap is empty, as in "Q203,,10".
-                        return true;
+                        throw new Exception($"Cannot analyze EPL code: {eplLine} provided value Offset length '{offsetLengthValue}' is out of range 0 - 65535.");
                     }
                 }
                 else if (!string.IsNullOrEmpty(offsetLengthValue))
@@ -86,7 +84,7 @@
                 }
             }
 
-            // A lone label length such as "Q203" ends here.
+            // Every accepted line ends here, from a lone "Q203" to a full "Q203,24,10".
             return true;
         }
 
